When a reload request is read from JSON, any member the reader does not recognise is passed over without a trace. A caller who misspells deleteDataXAlarms, or writes it with different casing, gets a request that looks perfectly valid but leaves the flag as it was, and the code handling the request has no way to notice.

After a read, the request should be able to tell which top-level members of the input were ignored, so that handling code can warn about them. Unknown members must stay acceptable, and what is read into the existing properties must not change.

The reader matches member names exactly, and whatever does not match lands in the default branch, which calls reader.Skip() and moves on. The name sits in prop at that moment and is then thrown away. For most models that is harmless tolerance. Here the members include flags whose names start with delete, and the header comment says an absent flag keeps its previous value. So a misspelt flag and a flag that was never sent end in the same state, and nothing on the instance tells them apart.

Take an object holding a valid projectId and "deleteDataXAlarm": true, with the final s missing. Today the value is skipped, DeleteDataXAlarms stays what it was (probably false on a fresh instance), and the read completes normally. With the change the properties come out exactly the same, but GetSkippedMemberNames() returns one entry, "deleteDataXAlarm". The handler can then put that name in a warning instead of leaving someone to wonder why the alarms are still there.

I considered two stricter routes. Throwing on an unknown name would break any caller that sends extra members today, and the header comment promises those are skipped. Matching names without regard to case would catch only one sort of mistake, and it would change the outcome of inputs that are currently ignored, turning on a deletion that did not happen before. Recording the names leaves every present input with its present result and lets the handling code decide how loud to be. Nothing calls the new method yet, so the warning itself is a follow-up in whatever handles the request.

I want this to be a method and not a public property. The type is a model that travels in requests, for instance inside RequestV3 in the client's ReloadProjectData_Execute, and it is registered with a dictionary converter. Writing is probably done member by member in a counterpart of this reader, but I would have to check that nothing walks the public properties by reflection. A method backed by a private field avoids the question, so the names should not leak into outgoing JSON. If the class has a copy routine, it will probably not carry the names over, which seems right, since they describe a read and not the request itself.

Because an instance can be read into more than once, the names must belong to the latest read only. I reset the field as the first thing in Read, before the StartObject check, so even a read that fails at once does not show names from an earlier one. I set it to null instead of clearing the list, so a result someone already holds does not change when the instance is read again. Before any read, or when everything matched, the method returns an empty array and never null.

The name is recorded after Skip() has succeeded. If the value turns out to be malformed, the exception still goes through RethrowException with prop naming the member, and that member is not reported as skipped, though names gathered earlier in the same read remain. Skip() passes over a whole nested value, so only top-level names appear. A name that occurs several times is listed once, at its first position. The check for that is a linear scan, which is fine for a request with so few members of its own.

Tests should pin down the misspelt flag above, and an input with only known members giving an empty result. An object such as {"force": 1, "note": {"a": 2}, "force": 3} should give "force" then "note", without "a". A second read into the same instance with clean input should give an empty result while a list fetched after the first read keeps its entries. One more case should confirm that the reader still finishes on EndObject when the last member is an unknown one holding an object or array.

@@ -4,8 +4,12 @@
  * starts on StartObject and stops on its EndObject. Each match overwrites its property, so a
  * repeated name keeps its last value, and flags absent from the input keep their previous value on
  * this instance.
+ *
+ * The names of skipped members are kept for the latest read, so that code handling the request can
+ * point out a misspelt flag, which otherwise looks the same as a flag that was never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -16,9 +20,30 @@
 {
     public partial class ReloadProjectDataRequest
     {
+        // Null until the current read skips a member.
+        private List<string> _skippedMemberNames;
+
+        /// <summary>
+        /// Names of the top-level members that the latest read did not recognise, each listed once
+        /// in order of first appearance. Empty if there were none or nothing has been read yet.
+        /// A method and not a property, so that it is not taken for a part of the request.
+        /// </summary>
+        public IReadOnlyList<string> GetSkippedMemberNames()
+        {
+            if (_skippedMemberNames == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return _skippedMemberNames;
+        }
+
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
             string prop = null;
+
+            // Dropped, not cleared: a list handed out after an earlier read stays as it was.
+            _skippedMemberNames = null;
 
             try
             {
@@ -50,6 +75,7 @@
 
                         default:
                             reader.Skip();
+                            AddSkippedMemberName(prop);
                            break;
                     }
 
@@ -62,5 +88,18 @@
                context.RethrowException(ex, ReloadProjectDataRequest_Def.Name, prop);
             }
         }
+
+        private void AddSkippedMemberName(string name)
+        {
+            if (_skippedMemberNames == null)
+            {
+                _skippedMemberNames = new List<string>();
+            }
+
+            if (!_skippedMemberNames.Contains(name))
+            {
+                _skippedMemberNames.Add(name);
+            }
+        }
     }
 }
